The image info request only reports width and height, so the client cannot tell that an image is an animated GIF before offering to resize it. A resized copy would most likely keep just one frame and silently lose the animation. The response should also say how many animation frames an animated image has, so the client can warn the user. Ordinary still images should get exactly the same response as today.

Today the handler loads the file with System.Drawing.Image.FromFile after the permission, name, extension and existence checks. It then appends an ImageInfo element to ConnectorNode with two attributes, width and height, taken from the loaded image, and disposes it. The image object already holds everything needed to tell whether the file is animated, but the handler never asks. The client only learns the pixel size. An animated GIF looks the same as a still one, so the resize dialog cannot warn that the result will probably be a single frame.

I want to add a "frames" attribute to ImageInfo, and only when the image has more than one frame along the time dimension. Still images keep the response they get now, so existing clients that read only width and height are unaffected, and the dialog can simply check whether the attribute is there. I count frames only along FrameDimension.Time, not the image's first dimension, because multipage TIFFs expose their pages through FrameDimension.Page. Those are not animations, and calling them "frames" would give the client a false warning. I look for the Time dimension's Guid in FrameDimensionsList before calling GetFrameCount, because asking for a dimension the image does not have raises an error from GDI+. The count goes in a small private static helper next to BuildXml, so the try block stays readable. The helper returns 1 for any image without a time dimension.

I fully qualify System.Drawing.Imaging.FrameDimension rather than adding a using line, since the file already writes System.Drawing.Image in full and has no System.Drawing imports. The frame count is read while the image is still open, before the existing Dispose call, so the comment about releasing the file handle stays true. If GetFrameCount fails with some unexpected GDI+ exception, it falls into the existing catch blocks. The final bare catch rethrows it, as it does for any other loading failure, and I don't add new error mapping.

For example, an animated GIF of 200 by 100 pixels with 12 frames now gives an ImageInfo with width "200" and height "100" and nothing else. With the change it also carries frames="12". A PNG of the same size lists no time dimension, so the helper returns 1 and the element is exactly as before. A three-page TIFF has only the Page dimension, so it also gets no frames attribute. A GIF with a single frame has a time dimension with count 1, which is not greater than 1, so it too is left unchanged.

Tests should cover four cases: an animated GIF reports the right frame count, a still GIF and a PNG produce no frames attribute, and a multipage TIFF is not reported as animated. The width and height values must stay identical for all of them. The error mapping for unreadable files, where OutOfMemoryException becomes Errors.InvalidName, must also still hold.

@@ -57,6 +57,12 @@
 				XmlUtil.SetAttribute(imageInfoNode, "width", imageFile.Width.ToString());
 				XmlUtil.SetAttribute(imageInfoNode, "height", imageFile.Height.ToString());
 
+				// Animated images are flagged so the client can warn that a resized copy keeps
+				// only one frame. Still images get no "frames" attribute at all.
+				int frameCount = GetAnimationFrameCount(imageFile);
+				if (frameCount > 1)
+					XmlUtil.SetAttribute(imageInfoNode, "frames", frameCount.ToString());
+
 				// Disposing releases the file handle that the loaded image keeps open.
 				imageFile.Dispose();
 			}
@@ -85,5 +91,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of animation frames stored in the image.
+		/// </summary>
+		/// <param name="image">The loaded image.</param>
+		/// <returns>The frame count along the time dimension, or 1 when the image is not animated.</returns>
+		private static int GetAnimationFrameCount(System.Drawing.Image image)
+		{
+			// Only the time dimension describes animation; multipage images such as TIFF use the
+			// page dimension instead and are not treated as animated.
+			foreach (Guid dimensionId in image.FrameDimensionsList)
+			{
+				if (dimensionId == System.Drawing.Imaging.FrameDimension.Time.Guid)
+					return image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
+			}
+
+			return 1;
+		}
 	}
 }
